On a narrow cashier page, each transaction still puts date, amount, type and reference side by side. The type gets only 15% of the width and the reference 31%, so longer values are squeezed while most of the 130-unit height stays empty. The page should be able to give a width below which a transaction shows its reference on a second line under amount and type, so that both type and reference gain room. The choice must follow rotation, and the height of a transaction must stay 130. A page that gives no width keeps today's layout.

The grid has one row, 130 units high, and every value has to find its width on that row. The columns are star-sized, and the last three weights are 15 for the type, 31 for the reference and 1 for the margin. Those weights are percentages of the cell's width, so the shares never change, however narrow the page is. The reference label sits in row 0, column 4, and can only ever use that 31%.

This is fine on a wide page and poor on a narrow one. On a cell 360 units wide the type gets 54 units and the reference 111.6. A reference that needs 250 units on one line has to wrap or be cut there, while the row has 130 units of height that a line or two of text hardly uses. The space exists, but it is vertical, and the present layout has no way to spend it.

Changing the weights does not solve this. Whatever the reference gains, another column loses, and the wide layout would shift for everybody. Smaller fonts trade one legibility problem for another. Moving the reference to a second line is the option that uses the empty height, and it frees the reference's own column for the type at the same time.

I want the page to decide when this happens, because only the page knows how it is used. The template already has a field, root, which the page is expected to set before loading, so a second field next to it fits the way the class is configured. I make it a width, stackBelowWidth, rather than a plain switch. A switch would be read once while the cell is being built, when its width is not yet known, and it would be wrong again after a rotation. A default of 0 means the template never stacks.

The total height must not move. The list that shows these cells probably reserves a height that matches 130, and I do not want this option to depend on the list accepting uneven rows. So the grid gets two rows of 65 permanently, and a view that belongs to the one-line layout spans both. With no row spacing, a view centred over two rows of 65 lands exactly where it lands in one row of 130. That also means the row definitions never have to be swapped at run time; only the positions of the text labels change.

The date needs care here. Its background image asks for a height of 90, which does not fit in a 65-unit row, so the image has to span both rows in either layout. The date label is centred over that image and must span both rows too, otherwise it would drift to the upper half while the image stays in the middle. Neither of them depends on the width, so their span is set once.

The three text labels do depend on it, and I put their arrangement in one method, ArrangeText. On one line, all three span both rows, the type covers one column and the reference sits in column 4. Stacked, amount and type keep only the upper row, the type extends over column 4, and the reference goes to the lower row from column 2 across three columns. The reference therefore no longer gets its row and column where it is created, because a fixed position there would be a second source of truth. Amount keeps its horizontal centring in both layouts, so amounts do not slide sideways within their column when the layout changes.

In the 360-unit cell, with a limit of 480, the new arrangement gives the type 15 plus 31, or 46%, which is 165.6 units instead of 54. The reference gets 78%, which is 280.8 units instead of 111.6, so the one that needs 250 units fits on a single line. If the device is turned and the cell becomes 720 units wide, 720 is not below 480, so the reference returns to column 4 with 223.2 units, exactly what the present weights give it at that width.

The decision is made in the grid's SizeChanged handler. Every cell starts on one line, and the handler compares the current width with the limit and rearranges only when the answer differs from the last one. That check matters for scrolling lists, where size events may come without any real change in width. Moving the labels affects neither the width nor the 130-unit height of the grid, so the handler should not set itself off in a loop. When no limit is given, the handler is not attached at all, and cells on such a page carry no extra work.

A few boundaries are worth fixing in mind. The comparison is strict, so a cell exactly 480 units wide with a limit of 480 stays on one line. A negative limit behaves like 0. The layout state belongs to the individual cell, not to the transaction shown in it, so a cell that is reused for another transaction keeps the arrangement that suits its width, which is what I want. The order of the calls in ArrangeText also matters slightly: the reference gives up its two-row span before moving to the lower row, and returns to the upper row before taking the span back, so it never claims a third row in between.

Existing callers notice nothing. The game table screen opens the page modally with just a tab name, and that still compiles and still shows one line, since nothing sets the new field until the page chooses to. Which limit is right for the cashier page is a separate decision for whoever owns that page's setup, and it probably needs a look on a real phone. The file's opening comment speaks of a single 130-unit row, which stops being true, so it has to describe both arrangements.

A test should load the template with the default and check that the reference is in row 0, column 4, with a row span of 2, and that the two row heights add up to 130. With a limit of 480 it should lay the grid out at 360 and expect row 1, column 2 and a column span of 3, then lay it out at 720 and expect the first arrangement back. Widths of 479 and 480 pin down the strict comparison. The date image and label should report a row span of 2 throughout.

@@ -1,5 +1,6 @@
 /*
- * Builds in code a ViewCell that shows one transaction as a single 130-unit grid row: a date drawn
+ * Builds in code a ViewCell that shows one transaction in a 130-unit high grid, on one line or, when
+ * the cell is narrower than stackBelowWidth, with the reference on a second line: a date drawn
  * over a background image, then amount, type and reference, each bound by property name to the
  * cell's binding context. LoadDataTemplate creates the grid, and FindConverter supplies the
  * converters for date and amount by key, searching the owning page's resources first and then the
@@ -18,6 +19,13 @@
             /// </summary>
             internal CashierHomePage root;
 
+            /// <summary>
+            /// Cell width below which the reference moves to a second line under amount and type, so
+            /// that long types and references get more room. The default of 0 keeps everything on
+            /// one line at any width. Set it before loading.
+            /// </summary>
+            internal double stackBelowWidth = 0;
+
             internal object LoadDataTemplate() {
                 var grid = new Grid {
                     ColumnSpacing = 0,
@@ -33,7 +41,10 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(31, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(130) });
+                // Two half-height rows make up the 130 units, since RowSpacing is 0. A view that
+                // spans both is centred on the full height, as it would be in a single row.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(65) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(65) });
 
                 // The image is added before the date label in the same cell, so the label is drawn
                 // on top of it.
@@ -45,6 +56,7 @@
                     HeightRequest = 90
                 };
                 Grid.SetRow(dateBackground, 0);
+                Grid.SetRowSpan(dateBackground, 2);
                 Grid.SetColumn(dateBackground, 1);
                 grid.Children.Add(dateBackground);
 
@@ -55,6 +67,7 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetRow(dateLabel, 0);
+                Grid.SetRowSpan(dateLabel, 2);
                 Grid.SetColumn(dateLabel, 1);
                 // If FindConverter finds nothing, the converter is null and the binding applies no
                 // conversion.
@@ -89,12 +102,54 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
-                Grid.SetRow(referenceLabel, 0);
-                Grid.SetColumn(referenceLabel, 4);
+                // ArrangeText gives this label its row and column, since they depend on the width
+                // of the cell.
                 referenceLabel.SetBinding(Label.TextProperty, new Binding("REFERENCE"));
                 grid.Children.Add(referenceLabel);
 
+                ArrangeText(amountLabel, typeLabel, referenceLabel, false);
+                if (stackBelowWidth > 0) {
+                    // The width is not known until the cell is laid out, and it changes when the
+                    // device is rotated, so the arrangement is chosen on each size change.
+                    bool stacked = false;
+                    grid.SizeChanged += (sender, e) => {
+                        bool narrow = grid.Width < stackBelowWidth;
+                        if (narrow != stacked) {
+                            stacked = narrow;
+                            ArrangeText(amountLabel, typeLabel, referenceLabel, stacked);
+                        }
+                    };
+                }
+
                 return new ViewCell { View = grid };
+            }
+
+            /// <summary>
+            /// Places the text labels on one line, or with the reference on a second line when
+            /// stacked. Amount and type always start in the upper row, in columns 2 and 3.
+            /// </summary>
+            private static void ArrangeText(Label amountLabel, Label typeLabel, Label referenceLabel, bool stacked) {
+                if (stacked) {
+                    // The type also takes the column that the reference leaves free: 15+31 = 46%
+                    // of the width. The reference takes columns 2 to 4 below: 32+15+31 = 78%.
+                    Grid.SetRowSpan(amountLabel, 1);
+                    Grid.SetRowSpan(typeLabel, 1);
+                    Grid.SetColumnSpan(typeLabel, 2);
+                    // The span shrinks before the row changes, so the label never reaches past the
+                    // second row.
+                    Grid.SetRowSpan(referenceLabel, 1);
+                    Grid.SetRow(referenceLabel, 1);
+                    Grid.SetColumn(referenceLabel, 2);
+                    Grid.SetColumnSpan(referenceLabel, 3);
+                } else {
+                    Grid.SetRowSpan(amountLabel, 2);
+                    Grid.SetRowSpan(typeLabel, 2);
+                    Grid.SetColumnSpan(typeLabel, 1);
+                    Grid.SetRow(referenceLabel, 0);
+                    Grid.SetRowSpan(referenceLabel, 2);
+                    Grid.SetColumnSpan(referenceLabel, 1);
+                    Grid.SetColumn(referenceLabel, 4);
+                }
             }
 
             /// <summary>
